Folders get no real state today. A folder never shows an overlay icon, even when files inside it are checked out, new, outdated or changed locally. Its Checkout command is enabled whenever it exists on the share, Check-in whenever it has a work folder, and Cancel Checkout always. So a user sees nothing on a folder that needs attention and can start commands that have nothing to act on. A folder's icon and command states should follow the files below it, in all subfolders, and still respect each icon's setting. Files must behave exactly as they do now.

Today the database state of a MutexItem is purely per file. GetOverlayType returns OverlayType.eNone at once when `this.root == null || IsFolder`. The three command properties treat a folder with a blanket rule. IsEnableCheckoutCommand is `Exists(true) && (IsFolder || ...)`, so any folder on the share qualifies. IsEnableCheckinCommand is `IsFolder ? Exists(false) : ...`, so any folder with a work copy qualifies. IsEnableCancelCheckoutCommand is `IsFolder || IsCheckoutMySelf`, so every folder qualifies, even an unmanaged one. The comment on the checkout property explains this: the files are checked one by one when the command runs. That is fine for the command itself, but the enablement and the icon tell the user nothing.

The window filters its checkout items with IsEnableCheckoutCommand, and the command list items ask IsEnableCheckinCommand and IsEnableCancelCheckoutCommand. A folder present on the share and in the work folder always passes those filters. A folder whose files are all checked out by other people still offers Checkout. A folder where I hold no checkout still offers Cancel Checkout. In the explorer view a folder full of my own checkouts looks exactly like an untouched one.

Take an example folder A with two files: x.txt checked out by the current user, and y.txt present only in the work folder. Today GetOverlayType on A gives eNone. Checkout is enabled if A exists on the share, Check-in is enabled if A exists locally, and Cancel is enabled regardless. Under the new lines, A shows eSelfCheckout when the checkout icon setting is on, and Check-in and Cancel stay enabled. Checkout is enabled only if some file below is on the share and neither checked out nor read-only. Folder B contains only share files, all checked out by someone else. Today B enables all three commands. Under the new lines it enables none of them, and its overlay is eOtherCheckout if that icon is enabled.

The per-file logic already exists in GetOverlayType. It has a fixed order: missing on the share (plus icon if it exists locally), read-only, checked out (self or other), share newer or work file missing (refresh), work newer (warning), otherwise nothing. Each branch folds in its TLSetting.System flag. I split this into two steps. GetFileState returns the raw state with no settings involved. IsOverlayEnabled maps a state to its setting, and both checkout states share MutexExpCheckoutOverlayIcon, as now. For a file, GetOverlayType returns the state when its icon is enabled and eNone otherwise. That is the old result in every branch. For example, a work-only file with the add icon off still gives eNone, because IsOverlayEnabled(ePlus) is false. Equal write times give eNone, and IsOverlayEnabled(eNone) is false, so the result is still eNone. The share write time is still read without checking its result, as before.

For a folder I need a summary of its descendants. ScanFolder walks them depth-first with a stack, the same shape GetAllReferenceItems uses. It starts with the virtual GetFiles and GetFolders on the item itself, so MutexRecycle and MutexSearch, which override those, contribute their own children. Below that, plain child items enumerate both the share and the work side through GetChildren, so work-only files are included. I keep a visited set of keys, compared ignoring case like the dictionaries in this class. A junction pointing back up the tree still gives each level a new path, so the set alone cannot stop that loop.

The cost matters. Each file's Load() would open its own Database.Mutex. The class already has the internal Load(Database.Mutex db) overload for a connection the caller keeps open. ScanFolder opens one connection and calls file.Load(db) on every file it meets. The later IsReadonly and IsCheckout calls on that file find `loaded` already true and do not touch the database again. The scan also takes a stop condition, so a command property can return as soon as one qualifying file is found. The overlay can stop once its most urgent enabled state has turned up. If every overlay icon is switched off, the folder returns eNone without scanning at all.

I considered computing a folder overlay from the folder's own master row, but the class gives folders no such row. It is simplest to keep the summary honest and count states in a small private FolderSummary. Besides the per-state counts, the summary keeps two counters that the state alone cannot give. One is checkoutable files: on the share, not checked out, not read-only, which is exactly the file rule of IsEnableCheckoutCommand. The other is files checked out by the user. I need the second separately because GetFileState reports eReadonly before it looks at checkouts. A file that is read-only and checked out by me would otherwise be missed, although the file rule for check-in and cancel only asks IsCheckoutMySelf. The check-in rule for new files, `!Exists(true) && Exists(false)`, is exactly the ePlus state, so that count can be reused.

The folder overlay needs a priority, because several states can occur at once. The file order starts with "new", then "read-only", then "checked out". That suits one file, but for a folder it would let one read-only file hide someone's checkout. I rank own checkouts first, then other checkouts, then new files, then refresh, then warning, and read-only last, since it needs no action. Unlike the file path, a state whose icon is disabled is skipped rather than ending in eNone. A folder with a checkout and a new file still shows the plus icon when the checkout icon is turned off. That seems right, because a folder is a summary and not a single answer.

The command properties keep their file branches character for character in meaning. Checkout still tests Exists(true) first, then `!IsCheckout(null) && !IsReadonly()` for a file. Check-in is still `IsCheckoutMySelf || (!Exists(true) && Exists(false))`. Cancel is still IsCheckoutMySelf. For folders, Checkout needs the share copy plus one checkoutable file. Check-in needs the work folder plus one of my checkouts or one new file. Cancel needs one of my checkouts. The scans use Environment.UserName, the same user IsCheckoutMySelf uses.

Callers notice a few things. The folder answers now depend on the database and on the file tree, and they open a database connection where they opened none before. An unmanaged folder item no longer reports Cancel Checkout as enabled, unless its own GetFiles yields checked-out files. GetOverlayType on a folder can now return any icon. Files, unmanaged items with null root for the overlay, and the other public members behave as before.

There are some edge cases. An empty folder gives a summary with nothing in it, so eNone and all commands disabled. A file deleted between listing and scanning classifies as eNone and is not checkoutable, so it is harmless. Early stopping leaves later counts partial. Every caller only asks about the condition it stopped on, or about the first enabled state, which is exactly the one the stop condition waits for. So partial counts never change an answer.

The header comment and the class summary say that the command properties and GetOverlayType combine a single item's state with the disk. They need a sentence saying that folders summarise the files below them. The old remark that a folder is enabled whenever it is on the share becomes false and is rewritten.

A test should pin down several things. First, that every file branch of GetOverlayType gives the same result as before, each with its setting on and off. Second, folder A and folder B from the example. Third, a folder containing a read-only file that I have checked out, which must still enable Cancel and Check-in. Fourth, a folder where the checkout icon is off but a new file exists, which must show ePlus. Fifth, a folder tree with a junction back to its parent, which must terminate.

@@ -4,6 +4,7 @@
  * and FTP paths from the root's paths. ID, IsReadonly and IsCheckout call Load, which reads the
  * master ID, status and user once and caches them until Refresh. The command properties and
  * GetOverlayType combine that state with whether the files exist on disk and their write times.
+ * For a folder they summarise the files below it, read through one database connection.
  * The reference methods ask the search plug-ins which files a file uses.
  */
 using System;
@@ -19,7 +20,8 @@
     /// <summary>
     /// A managed file or folder. Any of its shared-folder, work-folder or FTP paths gives the item;
     /// the others are mapped through the root that manages it. An unmanaged path gives empty paths.
-    /// The database state (MASTER ID, status, user) is read on first use.
+    /// The database state (MASTER ID, status, user) is read on first use. A folder's commands and
+    /// overlay icon follow the files below it.
     /// </summary>
     public class MutexItem
     {
@@ -36,6 +38,59 @@
         private int id = 0;
         private MutexStatus status = MutexStatus.eNone;
         private string username = string.Empty;
+
+        /// <summary>
+        /// The order in which a folder's overlay states are tried, most urgent first. Checkouts come
+        /// first because they block other users; read-only files come last because they need no action.
+        /// </summary>
+        private static readonly OverlayType[] FolderOverlayOrder = new OverlayType[]
+        {
+            OverlayType.eSelfCheckout,
+            OverlayType.eOtherCheckout,
+            OverlayType.ePlus,
+            OverlayType.eRefresh,
+            OverlayType.eWarning,
+            OverlayType.eReadonly,
+        };
+
+        /// <summary>
+        /// What ScanFolder found below a folder: how many files are in each overlay state (settings
+        /// aside), how many could be checked out and how many the user has checked out.
+        /// </summary>
+        private sealed class FolderSummary
+        {
+            private readonly Dictionary<OverlayType, int> states = new Dictionary<OverlayType, int>();
+
+            public int Checkoutable { get; private set; }
+
+            /// <summary>
+            /// Counted apart from the states, because a read-only file checked out by the user has the
+            /// read-only state.
+            /// </summary>
+            public int Mine { get; private set; }
+
+            public bool CanCheckout { get { return this.Checkoutable > 0; } }
+
+            /// <summary>A file checked out by the user, or a new file that exists only in the work folder.</summary>
+            public bool CanCheckin { get { return this.Mine > 0 || Count(OverlayType.ePlus) > 0; } }
+
+            public bool CanCancelCheckout { get { return this.Mine > 0; } }
+
+            public void Add(OverlayType state, bool checkoutable, bool mine)
+            {
+                int count;
+                this.states.TryGetValue(state, out count);
+                this.states[state] = count + 1;
+                if (checkoutable) this.Checkoutable++;
+                if (mine) this.Mine++;
+            }
+
+            public int Count(OverlayType state)
+            {
+                int count;
+                return this.states.TryGetValue(state, out count) ? count : 0;
+            }
+        }
 
         protected MutexItem()
         {
@@ -152,18 +207,45 @@
         public bool IsEnableDownloadCommand { get { return Exists(true); } }
 
         /// <summary>
-        /// A folder is enabled whenever it is on the share, since its files are checked one by one.
-        /// A file must be checked out by nobody and not be read-only.
-        /// </summary>
-        public bool IsEnableCheckoutCommand { get { return Exists(true) && (IsFolder || (!IsCheckout(null) && !IsReadonly())); } }
-
-        /// <summary>
-        /// A folder needs its work folder. A file needs the user's own checkout, or must exist only
-        /// in the work folder as a new file.
-        /// </summary>
-        public bool IsEnableCheckinCommand { get { return IsFolder ? Exists(false) : (IsCheckoutMySelf || (!Exists(true) && Exists(false))); } }
-
-        public bool IsEnableCancelCheckoutCommand { get { return IsFolder || IsCheckoutMySelf; } }
+        /// A folder must be on the share and hold, at any depth, a file that could be checked out.
+        /// A file must be on the share, checked out by nobody and not be read-only.
+        /// </summary>
+        public bool IsEnableCheckoutCommand
+        {
+            get
+            {
+                if (!Exists(true)) return false;
+                if (!IsFolder) return !IsCheckout(null) && !IsReadonly();
+                return ScanFolder(Environment.UserName, summary => summary.CanCheckout).CanCheckout;
+            }
+        }
+
+        /// <summary>
+        /// A folder needs its work folder and, at any depth, a file the user has checked out or a new
+        /// file. A file needs the user's own checkout, or must exist only in the work folder as a new
+        /// file.
+        /// </summary>
+        public bool IsEnableCheckinCommand
+        {
+            get
+            {
+                if (!IsFolder) return IsCheckoutMySelf || (!Exists(true) && Exists(false));
+                return Exists(false) && ScanFolder(Environment.UserName, summary => summary.CanCheckin).CanCheckin;
+            }
+        }
+
+        /// <summary>
+        /// A folder needs, at any depth, a file the user has checked out. A file needs the user's own
+        /// checkout.
+        /// </summary>
+        public bool IsEnableCancelCheckoutCommand
+        {
+            get
+            {
+                if (!IsFolder) return IsCheckoutMySelf;
+                return ScanFolder(Environment.UserName, summary => summary.CanCancelCheckout).CanCancelCheckout;
+            }
+        }
 
         #endregion
 
@@ -225,28 +307,74 @@
         /// <param name="user">自分のチェックアウトとみなすユーザー</param>
         public OverlayType GetOverlayType(string user)
         {
-            // The checks run in order and the first that applies decides the icon. Each icon also
-            // needs its setting on; otherwise the result is eNone.
-            if (this.root == null || IsFolder) return OverlayType.eNone;
-            var system = TLSetting.System;
+            // A file shows its own state and a folder the most urgent state of the files below it.
+            // A file's icon also needs its setting on; otherwise the result is eNone.
+            if (this.root == null) return OverlayType.eNone;
+            if (IsFolder) return GetFolderOverlayType(user);
+            var state = GetFileState(user);
+            return IsOverlayEnabled(state) ? state : OverlayType.eNone;
+        }
+
+        /// <summary>
+        /// The first state in FolderOverlayOrder that occurs below the folder and has its icon turned
+        /// on. States whose icon is off are skipped, so a lower state can still show.
+        /// </summary>
+        private OverlayType GetFolderOverlayType(string user)
+        {
+            var order = FolderOverlayOrder.Where(IsOverlayEnabled).ToArray();
+            // With every icon turned off there is nothing to show, so the folder is not scanned.
+            if (order.Length == 0) return OverlayType.eNone;
+            // The scan stops as soon as the most urgent enabled state is found.
+            var summary = ScanFolder(user, found => found.Count(order[0]) > 0);
+            foreach (var state in order)
+            {
+                if (summary.Count(state) > 0) return state;
+            }
+            return OverlayType.eNone;
+        }
+
+        /// <summary>
+        /// The state of a file, whatever the icon settings say.
+        /// </summary>
+        private OverlayType GetFileState(string user)
+        {
+            // The checks run in order and the first that applies decides the state.
             if (!Exists(true))
-                return Exists(false) && system.MutexExpAddOverlayIcon ? OverlayType.ePlus : OverlayType.eNone;
+                return Exists(false) ? OverlayType.ePlus : OverlayType.eNone;
             if (IsReadonly())
-                return system.MutexExpReadonlyOverlayIcon ? OverlayType.eReadonly : OverlayType.eNone;
+                return OverlayType.eReadonly;
             if (IsCheckout(null))
-                return system.MutexExpCheckoutOverlayIcon ? (IsCheckout(user) ? OverlayType.eSelfCheckout : OverlayType.eOtherCheckout) : OverlayType.eNone;
+                return IsCheckout(user) ? OverlayType.eSelfCheckout : OverlayType.eOtherCheckout;
             // The share's write time is read without checking the result.
             DateTime server, local;
             GetLastModified(true, out server);
             // A missing or unreadable work file, or a share file newer than it, gives the refresh
-            // icon.
+            // state.
             if (!GetLastModified(false, out local) || server > local)
-                return system.MutexExpUpdateOverlayIcon ? OverlayType.eRefresh : OverlayType.eNone;
-            // A work file newer than the share file gives the warning icon; equal times give no
-            // icon.
+                return OverlayType.eRefresh;
+            // A work file newer than the share file gives the warning state; equal times give no
+            // state.
             if (local > server)
-                return system.MutexExpWarningOverlayIcon ? OverlayType.eWarning : OverlayType.eNone;
+                return OverlayType.eWarning;
             return OverlayType.eNone;
+        }
+
+        /// <summary>
+        /// Whether the setting for the state's icon is on. Both checkout states share one setting.
+        /// </summary>
+        private static bool IsOverlayEnabled(OverlayType state)
+        {
+            var system = TLSetting.System;
+            switch (state)
+            {
+                case OverlayType.ePlus: return system.MutexExpAddOverlayIcon;
+                case OverlayType.eReadonly: return system.MutexExpReadonlyOverlayIcon;
+                case OverlayType.eSelfCheckout:
+                case OverlayType.eOtherCheckout: return system.MutexExpCheckoutOverlayIcon;
+                case OverlayType.eRefresh: return system.MutexExpUpdateOverlayIcon;
+                case OverlayType.eWarning: return system.MutexExpWarningOverlayIcon;
+                default: return false;
+            }
         }
 
         public long GetSize(bool server)
@@ -373,6 +501,40 @@
             return items.Values.OrderBy(item => item.Name, new StrNatComparer(true)).ToArray();
         }
 
+        /// <summary>
+        /// Sums up the files below this folder at any depth, reading their database state through
+        /// one connection. The scan stops early once until, when given, returns true.
+        /// </summary>
+        /// <param name="user">自分のチェックアウトとみなすユーザー</param>
+        private FolderSummary ScanFolder(string user, Func<FolderSummary, bool> until)
+        {
+            var summary = new FolderSummary();
+            // A junction can lead back to a folder already seen, so each folder is visited once.
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { this.Key };
+            var stack = new Stack<MutexItem>(new MutexItem[] { this });
+            using (var db = new Database.Mutex())
+            {
+                while (stack.Count > 0)
+                {
+                    // The virtual GetFiles and GetFolders let a recycle or search item list its own
+                    // children.
+                    var current = stack.Pop();
+                    foreach (var file in current.GetFiles())
+                    {
+                        file.Load(db);
+                        var checkoutable = file.Exists(true) && !file.IsCheckout(null) && !file.IsReadonly();
+                        summary.Add(file.GetFileState(user), checkoutable, file.IsCheckout(user));
+                        if (until != null && until(summary)) return summary;
+                    }
+                    foreach (var sub in current.GetFolders())
+                    {
+                        if (visited.Add(sub.Key)) stack.Push(sub);
+                    }
+                }
+            }
+            return summary;
+        }
+
         #endregion
     }
 }
